The controls menu in the title scene gets its button order from a workaround. The back button is made through the helper for ordinary menu buttons, and that helper writes the panel's button list. The code then reads the button back out of that list and overwrites the list with the full order. This only works because of the helper's side effect, so it is easy to break. The rebind buttons are also built inline in a nested loop. The controls panel's button list should be assembled directly and in one step, with the same buttons, names, components and order as today.

Today the controls panel is built in three stages. For each of the eleven inputs, a row is created with a ControlsMenuItem on it, and an inner loop over slot 1 and slot 2 makes the rebind buttons. Each one gets a name such as MoveLeft1, a child label named MoveLeft1Label with a UILabel, and a ControlsButton whose inputName is the spaced input name and whose isPrimary is true for slot 1. Every rebind button goes into a local list, followed by the reset button.

The third stage is the awkward one. The back button needs a GUI_MainMenuButton with action index 9 and a link to the shared actions object. The only code that does this is Buttons, and Buttons always ends by overwriting the panel controller's buttonArray with the buttons it just made. So the controls section calls Buttons with the single pair "ControlsBackButton", 9. It then reads buttonArray[0] back off the controller to get hold of the new back button, appends that to the list and assigns the list to buttonArray again. The comment there says as much.

That sequence depends on two hidden facts about Buttons: it writes buttonArray, and it writes the buttons in argument order. If Buttons ever stopped writing the controller, the read-back would find an empty array. The root cause is that making one menu button and deciding a panel's button order are fused into one helper. The controls panel needs the first without the second.

The fix is to split them. A small helper, MenuButton, takes a panel, a name and an action index. It makes the button through Button, so the UIButton and the UIButtonSound with selectSound are still added, then adds the GUI_MainMenuButton, sets actionIndex and buttonActions, and returns the GameObject. Buttons keeps its signature and behaviour. Its loop just calls MenuButton for each name and index pair and still assigns the resulting array to the controller and returns the first UIButton. The controls section calls MenuButton for the back button, adds it to its list and assigns buttonArray exactly once.

I considered other shapes that the code itself suggests. Buttons could take an optional list of leading buttons to place before its own. That would tie a params object[] of name and index pairs to a second, unrelated argument, and the call sites for the other five panels would get noisier for the sake of one. A boolean flag on Buttons to skip the assignment would keep the fused design and only hide the problem behind a switch. The separate one-button helper is the smallest piece that both callers actually need.

While I am in the controls section, the rebind construction is the other half of that block, and it reads better as its own helper. Rebind takes the row, the spaced input name and whether it is the primary slot. It builds the unspaced name with the slot digit appended, makes the button and its label child, sets up the ControlsButton and returns the button. The loop body then shrinks to creating the row, adding ControlsMenuItem and adding two Rebind calls, primary first. This keeps the section's whole job, assembling the button order, visible in a few lines.

On naming inside Rebind, the digit comes from isPrimary ? 1 : 2. Concatenating a string with an int in C# gives the digit's text, so the MoveLeft input gives MoveLeft1 and MoveLeft2, the same as the old name + slot. The label child is that name plus "Label", unchanged. The spaced input name, for example "Move Left", is still what goes into inputName, and the row name is still the unspaced name plus "Row".

Take "Move Left" as a worked example. Under the present lines, the row is MoveLeftRow. Slot 1 gives MoveLeft1 with label MoveLeft1Label, inputName "Move Left" and isPrimary true. Slot 2 gives MoveLeft2 with isPrimary false, and the two are appended in that order. Under the new lines, Rebind(row, "Move Left", true) gives MoveLeft1 with the same label and fields, and Rebind(row, "Move Left", false) gives MoveLeft2. They are appended in the same order because the two calls are written primary first.

The final array for the controls panel is the same too. Before, it held 22 rebind buttons, then ControlsDefaultButton, then the button read back from buttonArray[0], which was ControlsBackButton with action 9. After, it holds the same 22, then ControlsDefaultButton, then the return value of MenuButton(controls, "ControlsBackButton", 9). That is the same object with the same components. The only thing that disappears is the short-lived state where the controls controller's buttonArray held the back button alone. Nothing reads it in between, and the panel's controller is disabled anyway, since Panel enables only the main panel's.

For the other panels nothing observable changes. Buttons still allocates nameAndAction.Length / 2 buttons, still casts the pairs to string and int, still assigns buttonArray and still returns the first button's UIButton. One detail does shift. Both casts are now evaluated before the button object is created, where before the int cast came after the GameObject and its components existed. The only difference shows when a caller passes a non-int index, and that throws in both versions. Every call in this class passes proper pairs.

Two comments need updating. The doc comment on the static actions field says it exists so that Buttons can link every menu button to the camera's actions object. After the split it is MenuButton that sets buttonActions, so the comment should say that. The comment above the controls section describes the read-back of the back button, which no longer happens, so it has to describe the straightforward order instead. The comment on selectSound still holds, because every button, including rebinds and menu buttons, still goes through Button. The comment inside Buttons saying it replaces any earlier buttonArray also still holds.

Edge cases are few. The inputs array has eleven entries, so there are twenty-two rebind buttons, as before. If an input were added, Rebind would handle it with no further change. An input with several spaces loses all of them, because Replace removes every space, exactly as the old code did. The order in which GameObjects are created under each row is preserved: slot 1 with its label, then slot 2 with its label. Sibling order in the hierarchy therefore matches.

A test for this scene should build it and then check the controls panel's GUI_MenuController.buttonArray. It should have 24 entries. The first two should be MoveLeft1 and MoveLeft2, with isPrimary true and false and inputName "Move Left". The twenty-third should carry ControlsDefaultButton, and the last should carry a GUI_MainMenuButton with actionIndex 9 whose buttonActions is the camera's actions component. The test should also confirm that the main panel's buttonArray still runs StartButton, ScoresButton, SettingsButton, HelpButton, ExitButton, with indexes 0, 1, 2, 4, 3, and that mainMenuDefaultButton is StartButton's UIButton.

No public names change. Build is still the static method registered for the TitleScreen scene, and the new helpers are private statics next to Button and Widget. The GameObject names that other code may look up are produced exactly as before: rows, rebind buttons, labels, the reset button and the back button.

@@ -13,7 +13,7 @@
 		"Fire Up", "Fire Down", "Pause", "OK", "Mouse Fire" };
 
 	/// <summary>
-	/// Static so that Buttons can link every menu button to the camera's actions object. Build sets
+	/// Static so that MenuButton can link every menu button to the camera's actions object. Build sets
 	/// it before any panel is made.
 	/// </summary>
 	static GUI_MainMenuButtonActions actions;
@@ -75,30 +75,20 @@
 
 		GameObject controls = Panel(root, "ControlsMenuPanel", -3000f);
 		actions.controllerMenuPanel = controls.GetComponent<UIPanel>();
-		// The controls panel's button order is built by hand: 22 rebind buttons (11 inputs with
-		// two slots each), then the reset button, then the back button.
-		List<GameObject> rebinds = new List<GameObject>();
+		// The controls panel's button order: 22 rebind buttons (11 inputs with two slots each,
+		// primary first), then the reset button, then the back button, assigned once.
+		List<GameObject> order = new List<GameObject>();
 		foreach (string input in inputs) {
-			string name = input.Replace(" ", "");
-			GameObject row = Art.Obj(name + "Row", controls);
+			GameObject row = Art.Obj(input.Replace(" ", "") + "Row", controls);
 			row.AddComponent<ControlsMenuItem>();
-			for (int slot = 1; slot <= 2; slot++) {
-				GameObject button = Button(row, name + slot);
-				Art.Obj(name + slot + "Label", button).AddComponent<UILabel>();
-				ControlsButton rebind = button.AddComponent<ControlsButton>();
-				rebind.inputName = input;
-				rebind.isPrimary = slot == 1;
-				rebinds.Add(button);
-			}
+			order.Add(Rebind(row, input, true));
+			order.Add(Rebind(row, input, false));
 		}
 		GameObject reset = Button(controls, "ControlsDefaultButton");
 		reset.AddComponent<ControlsDefaultButton>();
-		rebinds.Add(reset);
-		Buttons(controls, "ControlsBackButton", 9);
-		// Buttons has just set buttonArray to the back button alone. That button is read back and
-		// appended before the full list replaces the array.
-		rebinds.Add(controls.GetComponent<GUI_MenuController>().buttonArray[0]);
-		controls.GetComponent<GUI_MenuController>().buttonArray = rebinds.ToArray();
+		order.Add(reset);
+		order.Add(MenuButton(controls, "ControlsBackButton", 9));
+		controls.GetComponent<GUI_MenuController>().buttonArray = order.ToArray();
 
 		GameObject scores = Panel(root, "ScoresMenuPanel", -2000f);
 		actions.scoresMenuPanel = scores.GetComponent<UIPanel>();
@@ -131,14 +121,33 @@
 		// halving. At least one pair is required, because the first button is returned.
 		GameObject[] buttons = new GameObject[nameAndAction.Length / 2];
 		for (int i = 0; i < buttons.Length; i++) {
-			buttons[i] = Button(panel, (string)nameAndAction[2 * i]);
-			GUI_MainMenuButton menuButton = buttons[i].AddComponent<GUI_MainMenuButton>();
-			menuButton.actionIndex = (int)nameAndAction[2 * i + 1];
-			menuButton.buttonActions = actions;
+			buttons[i] = MenuButton(panel, (string)nameAndAction[2 * i], (int)nameAndAction[2 * i + 1]);
 		}
 		// This replaces any buttonArray the panel had before.
 		panel.GetComponent<GUI_MenuController>().buttonArray = buttons;
 		return buttons[0].GetComponent<UIButton>();
+	}
+
+	// One menu button on a panel that calls the camera's actions object with the given action index.
+	// It does not touch the panel's controller.
+	static GameObject MenuButton(GameObject panel, string name, int action) {
+		GameObject button = Button(panel, name);
+		GUI_MainMenuButton menuButton = button.AddComponent<GUI_MainMenuButton>();
+		menuButton.actionIndex = action;
+		menuButton.buttonActions = actions;
+		return button;
+	}
+
+	// A rebind button on an input's row, named after the input without spaces and its slot
+	// (1 for primary, 2 otherwise), with its label child.
+	static GameObject Rebind(GameObject row, string input, bool isPrimary) {
+		string name = input.Replace(" ", "") + (isPrimary ? 1 : 2);
+		GameObject button = Button(row, name);
+		Art.Obj(name + "Label", button).AddComponent<UILabel>();
+		ControlsButton rebind = button.AddComponent<ControlsButton>();
+		rebind.inputName = input;
+		rebind.isPrimary = isPrimary;
+		return button;
 	}
 
 	static GameObject Button(GameObject parent, string name) {
